Development seeding only recognises rows already saved to the database, although everything in a run is staged on one context and written at the end. A country that is staged but not yet saved is invisible when companies are built, and seeding dies with a NullReferenceException that does not say which country is missing. Staging an entity whose Id is already pending on the context fails too.

Seeding should recognise pending rows as well as saved ones, for countries and for every seeded entity. If a country really is absent, the error should name its ISO code, and no company should be staged.

The seed run has one write, a single SaveChanges at the end of Initialize, as the comment at the top of the class says. Until then every entity lives only in the change tracker of the shared context. Two places decide something by asking whether a row exists, the duplicate check in Add and the country lookup in SeedCompanies, and both send a query to the database. A query sees saved rows only, so in the middle of a run these two places have an incomplete picture of what the run has already prepared.

The country lookup is where this hurts most. SeedCompanies filters Countries on Alpha3ISOCode for FRA and DEU, takes FirstOrDefault, and then reads Id from the result without checking it. Country creation is delegated to CountryRepository.InitCountries, and the present comment admits that the lookup assumes those rows are queryable by then. Whether InitCountries saves on its own still has to be checked, but the seed class should not depend on it, because its own convention is to stage first and save last.

Take an empty database where FRA and DEU are staged on the context but not saved. Today the query for FRA returns nothing, franceCountry is null, and building the first company throws a NullReferenceException at franceCountry.Id. With the new lookup, the tracked entities are searched first, the staged FRA country is found there, and its Id goes into IdCountry. DEU resolves the same way, and the four companies get the Ids that will be written together with the countries.

Now take a database where FRA is saved and DEU exists nowhere. Today the first two companies are staged, because they only need France, and the third fails on germanyCountry.Id with a message that mentions no country at all. Under the new code both codes are resolved before any company is built, so the run stops with an InvalidOperationException whose text contains DEU, and no company has been staged. The exception type does change, but I doubt anyone deliberately catches a NullReferenceException from a seeding routine.

Add has the same blind spot. Its check is Any on the set, which goes to the database, so an entity with the same Id that is merely pending is not found. The present comment says both would then be staged, which is too kind: Entity Framework Core refuses to track a second instance with a key it is already tracking, and Context.Add throws. The realistic way to get there is a run that fails halfway and is started again on the same context, since the entities from the first attempt are still tracked and the second attempt builds fresh instances with the same hard-coded Ids.

For a concrete case, suppose a Company with Id "a" is pending and Add receives another Company with Id "a". Today the database query answers false, exist is false, and Context.Add throws. With the new check, Local already contains "a", exist is true, and the second instance is ignored, so the first one wins. That is the same rule Add already applies to saved rows. For an Id that is neither tracked nor saved, both checks answer false and the entity is staged exactly as before.

The remedy is to look at the set's Local view before querying. Local holds the tracked entities that are not marked as deleted, so it covers both freshly staged and previously loaded rows, and the query still covers everything that is saved but not tracked. I keep the two checks in that order because the first costs no round trip, and a hit there settles the question.

The obvious alternative is to call SaveChanges right after the countries, or after each step. That would make the queries work, but it would give up the single write at the end, and a later failure would leave a half-seeded database behind. Using Find in Add would also see tracked entities, but it would load and track every existing row just to answer a yes or no question, and it cannot help with a search by ISO code. Local plus the existing query keeps the write behaviour and stays close to the code that is there.

For countries I put the search into a small private method, GetCountryId, because the same three steps apply to both codes: tracked entities, then the database, then a clear failure. It returns the Id and not the country, since the Id is all the companies use. That is why the four IdCountry assignments change from reading a property of a possibly null object to using a string that is known to be set. France stays the country of the first two companies and Germany of the last two.

One edge case is a country that is both tracked and saved, for instance because InitCountries loaded it. The tracked entity then carries the same Id as the row, so the answer does not depend on where it is found. A country marked for deletion but not yet saved is absent from Local and still found by the query, which is what happens today as well. The comments that describe the database-only check also need to change, both in the class overview and on Add, because they would otherwise become false.

Nothing changes for whoever starts the seeding. The class is registered as a transient IDevelopmentDataInitialization, and neither its constructor nor any public member is affected. On a database that already holds the countries and all seeded rows, every Add still skips its entity and the lookups still return the saved Ids, so a repeated run stays harmless.

Tests should pin down four things. With FRA and DEU only staged, the run completes and the companies carry the staged Ids. With DEU missing everywhere, the run throws InvalidOperationException, the message contains DEU, and no Company is tracked. Starting again on the same context after a failed attempt must not raise a tracking conflict for the entities this class stages. Finally, running twice against a saved data set must leave the same number of companies as running once.

@@ -2,8 +2,9 @@
  * Seeds a fixed development data set through an Entity Framework context: site categories, payment
  * methods, countries, companies, publishers, sites and a user-company link. Initialize runs the
  * seed steps in dependency order. Each step builds entities with hard-coded string Ids, and later
- * steps reuse those Ids as foreign keys. Every entity goes through Add, which stages it only if no
- * row with that Id is already in the database, so rows saved by an earlier run are skipped.
+ * steps reuse those Ids as foreign keys. Every entity goes through Add, which stages it only if its
+ * Id is neither tracked by the context nor already in the database, so rows saved by an earlier run
+ * and entities still waiting to be saved are both skipped.
  * Nothing is written until the single SaveChanges at the end of Initialize.
  */
 using Biding.Database.Models;
@@ -64,16 +65,19 @@
       this.Context.SaveChanges();
     }
     /// <summary>
-    /// Stages an entity for insertion unless its Id already exists, so running Initialize again
-    /// does not re-add rows that a previous run saved.
+    /// Stages an entity for insertion unless its Id is already saved or already staged, so running
+    /// Initialize again does not re-add rows that a previous run saved or left pending on the
+    /// context.
     /// </summary>
     private void Add<TType>(TType entity)
       where TType : Models.Entity
     {
-      // Any is sent to the database, so it only sees saved rows; an entity added to the context
-      // earlier in the same run and not yet saved is not found. Two Adds with the same Id in one
-      // run would therefore both be staged.
-      bool exist = this.Context.Set<TType>().Any(e => e.Id == entity.Id);
+      DbSet<TType> entities = this.Context.Set<TType>();
+      // Local holds the entities the context already tracks, including those staged but not yet
+      // saved; Entity Framework refuses to track a second instance with the same Id. Any on the
+      // set itself is sent to the database, so it only sees saved rows.
+      bool exist = entities.Local.Any(e => e.Id == entity.Id)
+        || entities.Any(e => e.Id == entity.Id);
       if (!exist)
       {
         this.Context.Add(entity);
@@ -140,14 +144,40 @@
     {
       await this.CountryRepository.InitCountries();
     }
+    /// <summary>
+    /// Finds the Id of a country by its ISO alpha-3 code, whether the country is only staged on the
+    /// context or already saved. Throws an InvalidOperationException naming the code if the country
+    /// is in neither place.
+    /// </summary>
+    private string GetCountryId(string alpha3ISOCode)
+    {
+      // Countries staged earlier in this run are not in the database yet, so the tracked entities
+      // are searched first.
+      string idCountry = this.Context.Countries.Local
+        .Where(c => c.Alpha3ISOCode == alpha3ISOCode)
+        .Select(c => c.Id)
+        .FirstOrDefault();
+      if (idCountry == null)
+      {
+        idCountry = this.Context.Countries
+          .Where(c => c.Alpha3ISOCode == alpha3ISOCode)
+          .Select(c => c.Id)
+          .FirstOrDefault();
+      }
+      if (idCountry == null)
+      {
+        throw new InvalidOperationException(
+          $"The country with ISO code {alpha3ISOCode} is required by the development data but does not exist.");
+      }
+      return idCountry;
+    }
     private void SeedCompanies()
     {
 
-      // Finds countries by ISO alpha-3 code in the database, which assumes SeedCountries has
-      // already made them queryable. If no match is found, FirstOrDefault returns null and reading
-      // Id below throws a NullReferenceException.
-      var franceCountry = this.Context.Countries.Where(c => c.Alpha3ISOCode == "FRA").FirstOrDefault();
-      var germanyCountry = this.Context.Countries.Where(c => c.Alpha3ISOCode == "DEU").FirstOrDefault();
+      // Both countries are resolved before the first Add, so a missing country stops the run
+      // without leaving some of the companies staged.
+      string idFrance = this.GetCountryId("FRA");
+      string idGermany = this.GetCountryId("DEU");
 
       // Company Ids are reused as literals by SeedPublishers, which uses companies 1 and 2, and by
       // SeedUsersCompanies, which uses company 1. Companies 1 and 2 are placed in France, and
@@ -159,7 +189,7 @@
         Address2 = "Adress line 2 company 1",
         Address3 = "Adress line 3 company 1",
         City = "Pataya",
-        IdCountry = franceCountry.Id,
+        IdCountry = idFrance,
         IdParentCompany = null,
         Name = "Societe 1",
         NumeroTVA = "Num tva s",
@@ -177,7 +207,7 @@
         Address2 = "Adress line 2 company 2",
         Address3 = "Adress line 3 company 2",
         City = "Toulon",
-        IdCountry = franceCountry.Id,
+        IdCountry = idFrance,
         IdParentCompany = null,
         Name = "Societe 2",
         NumeroTVA = "Num tva soc 2",
@@ -195,7 +225,7 @@
         Address2 = "Adress line 2 company 3",
         Address3 = "Adress line 3 company 3",
         City = "Ville soc 3",
-        IdCountry = germanyCountry.Id,
+        IdCountry = idGermany,
         IdParentCompany = null,
         Name = "Societe 3",
         NumeroTVA = "Num tva soc 3",
@@ -213,7 +243,7 @@
         Address2 = "Adress line 2 company 4",
         Address3 = "Adress line 3 company 4",
         City = "Ville soc 4",
-        IdCountry = germanyCountry.Id,
+        IdCountry = idGermany,
         IdParentCompany = null,
         Name = "Societe 4",
         NumeroTVA = "Num tva soc 4",
